Whoever posts a service notice cannot say how long it should stay up. An unkeyed notice disappears after twelve hours and a keyed reminder stays until it is removed or replaced, so a warning about a half-hour interruption lingers, and an announcement meant for a whole day vanishes early. Let a poster optionally give a notice its own lifetime, shorter or longer than the default, keyed or not. Once it ends, the notice is gone for readers, takes up no room under the cap, and no longer counts as removable. A zero or negative lifetime is refused. Posts without one behave as today.

How long a notice is shown is decided today by one test in Recent: it passes when its key is not null, or when its timestamp is no older than KeptFor, which is twelve hours. The poster has no say in it. Post accepts a title, text, poster, roles, key and link, and none of these touches time. The only lever is whether a key is given, and that swings between twelve hours and no end at all.

Both extremes fit badly with what the class is for. Take a reminder posted under a key at 14:00 about an interruption that is over by 14:30. Read at 15:00, the present condition sees a non-null key and returns it, and it goes on doing so until someone calls Remove or posts the same key again. Now take an unkeyed announcement posted at 09:00 that matters until the next morning. Read at 22:00, the cut-off is 10:00, the timestamp lies before it, and the announcement is gone.

With an optional lifetime, the first post passes thirty minutes and gets an end of 14:30. At 15:00 that end lies before now, so the entry is dropped and the reader does not get it. The second passes twenty-four hours and gets an end of 09:00 the next day. At 22:00 it is still stored, and because it has an end of its own the twelve-hour test no longer applies to it, so it is returned.

The lifetime replaces the default window rather than only tightening it. If it could merely shorten, the day-long announcement would still need an invented key to survive, and keys exist for replacing a reminder, not for keeping one alive. So the condition in Recent gains one more way to pass: having an end, which at that point means an end that has not come yet. The cap is still the outer limit, and a busy tenant can push out a long-lived notice like any other, which the comment on KeptFor should say.

The end belongs in the stored tuple beside the tenant, not in the notice itself. ServiceNotice is built positionally here and is probably used by the components that display it, while the end is purely a matter for this store. The tuple is private, so widening it reaches nobody else. I compute the end from the notice's own timestamp, so that age and end are measured from the same instant. Adding a null lifetime gives a null end, which is exactly the marker I want for posts without one.

Filtering ended entries out in Recent would be enough for readers, but not for storage. KeptFor already admits that aged notices stay stored until the cap pushes them out. With short lifetimes that would be worse: a handful of ended notices could hold slots among the 20 kept for a tenant while a notice that should still be up gets trimmed. Post therefore drops ended entries first, before it replaces, inserts and trims. The sweep covers all tenants, which is harmless, since an ended notice is of no use to any of them.

Remove needs the same sweep for a different reason. Its result says whether there was a keyed notice to remove. If a reminder had ended but nothing had cleared it yet, Remove would answer true for something no reader could get any more, and the answer would depend on whether someone happened to read or post in between. Sweeping under the lock first makes it false in every case. One small helper does this for all three methods, always with the gate held.

Two boundaries need a decision. Recent keeps a notice posted exactly at the cut-off, so I treat an end exactly equal to now as still on show, and only a strictly earlier end is dropped. A lifetime of zero or less can only be a mistake, so Post throws ArgumentOutOfRangeException before it builds anything. A lifetime so long that the end overflows the date range fails with the same exception type from the date arithmetic, before the lock is taken.

Existing callers are unaffected, because the new parameter comes last and defaults to null. CampaignOfferService passes a link as the sixth argument, and that position does not move. What this does not do is push anything to a session when a notice ends. The notification bell subscribes to Posted and fetches its list through RecentFor, so an open bell may keep showing an ended notice until it next reads. The same is probably true of notices that age out today, and a timer for this would be a separate matter.

Tests should pin down that a keyed notice with a short lifetime is gone afterwards and that Remove then returns false, that reposting the key without a lifetime leaves it without an end, that ended notices do not crowd out live ones at the cap, and that zero and negative lifetimes throw and store nothing. The case of a lifetime beyond twelve hours is awkward, because the class reads the system clock directly, so it would need a controllable clock.

@@ -7,12 +7,14 @@
 /// Recent service notices, shared with every session - the "service update installing" heads-up, or an announcement an admin keys in. Non-durable:
 /// a process restart clears them. A keyed reminder holds a single entry, replaced on re-post;
 /// others accumulate up to a cap. Notices carry a role filter, so each user is handed only ones their roles cover.
+/// A notice can also be given a lifetime of its own, after which it is dropped, keyed or not.
 /// </summary>
 public sealed class ServiceNotices
 {
     /// <summary>
     /// Notices older than this drop out of Recent(), though they stay stored until the per-tenant
-    /// cap pushes them out; keyed reminders are shown at any age.
+    /// cap pushes them out; keyed reminders are shown at any age. A notice posted with its own
+    /// lifetime follows that instead, be it shorter or longer, unless the cap pushes it out first.
     /// </summary>
     public static readonly TimeSpan KeptFor = TimeSpan.FromHours(12);
     /// <summary>
@@ -21,7 +23,8 @@
     public const  int               Kept    = 20;
     public const  string            UpdateText = "A service update is about to be installed. Please save your work now - the app will be unavailable for a few minutes and then come back by itself.";
 
-    private readonly List<(string Tenant, ServiceNotice Notice)> entries = [];
+    // Until is the end of the notice's own lifetime; null when it was posted without one.
+    private readonly List<(string Tenant, ServiceNotice Notice, DateTimeOffset? Until)> entries = [];
     private readonly object gate = new();
     private readonly TenantEvent<ServiceNotice> posted = new();
 
@@ -40,8 +43,19 @@
     /// <param name="postedBy">The poster, for the attribution shown beside the notice.</param>
     /// <param name="roles">Comma-separated roles allowed to see it; null or empty means everyone.</param>
     /// <param name="key">Keyed reminders hold one entry, replaced on re-post; null keeps every entry.</param>
-    public ServiceNotice Post(string? title, string? text, string? postedBy, string? roles = null, string? key = null, string? link = null)
+    /// <param name="showFor">
+    /// How long the notice stays up, counted from now; after that it is gone even when keyed. Null
+    /// leaves an unkeyed notice to <see cref="KeptFor"/> and a keyed one without an end.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="showFor"/> is zero or negative, or ends past the last possible date.</exception>
+    public ServiceNotice Post(string? title, string? text, string? postedBy, string? roles = null, string? key = null, string? link = null,
+        TimeSpan? showFor = null)
     {
+        // A lifetime that is over at once can only be a mistake, so it is refused before anything
+        // is stored.
+        if (showFor <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(showFor), showFor, "A notice must be shown for longer than zero.");
+
         var notice = new ServiceNotice(
             Guid.NewGuid(),
             string.IsNullOrWhiteSpace(title) ? "Notice" : title.Trim(),
@@ -51,18 +65,24 @@
             string.IsNullOrWhiteSpace(roles) ? null : roles.Trim(),
             string.IsNullOrWhiteSpace(key) ? null : key.Trim(),
             link);
+        // Counted from the notice's own timestamp, so age and end start at the same instant; stays
+        // null when no lifetime was given.
+        var until = notice.At + showFor;
         // Captured before the lock so the replace, insert and trim below all act on the same
         // tenant's entries.
         var tenant = CurrentTenant;
         lock (gate)
         {
+            // Ended notices go first, so they take no slot from one that is still on show when the
+            // cap is applied below.
+            DropEnded(notice.At);
             // Replacing a keyed reminder drops every older entry of this tenant with the same key,
             // so at most one per key survives.
             if (notice.Key is not null)
                 entries.RemoveAll(e => e.Tenant == tenant && e.Notice.Key == notice.Key);
             // Newest first: Recent() relies on this order and returns entries without sorting
             // them.
-            entries.Insert(0, (tenant, notice));
+            entries.Insert(0, (tenant, notice, until));
             // Copied to a list so the entries can be removed from the shared list while this
             // tenant's slice is walked.
             var current = entries.Where(e => e.Tenant == tenant).ToList();
@@ -75,11 +95,13 @@
         return notice;
     }
 
-    /// <summary>Removes a keyed (reminder) notice. False when there was none.</summary>
+    /// <summary>Removes a keyed (reminder) notice. False when there was none, or its own lifetime had already ended.</summary>
     public bool Remove(string key)
     {
         lock (gate)
         {
+            // An ended reminder is no longer on show, so it must not count as removed here.
+            DropEnded(DateTimeOffset.Now);
             var tenant = CurrentTenant;
             // Only this tenant's entries are touched; an unkeyed notice can never be removed here,
             // because its key is null and a null argument is not expected.
@@ -87,18 +109,31 @@
         }
     }
 
-    /// <summary>The notices of the last <see cref="KeptFor"/> window, newest first; keyed reminders are included whatever their age.</summary>
+    /// <summary>
+    /// Drops every notice whose own lifetime is over, for all tenants. Call only with the gate held.
+    /// An end exactly at <paramref name="now"/> still counts as on show, like the cut-off in Recent().
+    /// </summary>
+    private void DropEnded(DateTimeOffset now) =>
+        entries.RemoveAll(e => e.Until < now);
+
+    /// <summary>
+    /// The notices of the last <see cref="KeptFor"/> window, newest first; keyed reminders are included whatever their age.
+    /// A notice posted with its own lifetime is included until that ends.
+    /// </summary>
     public IReadOnlyList<ServiceNotice> Recent()
     {
         // Computed before taking the lock; a notice posted exactly at the cut-off is still
         // included.
-        var since = DateTimeOffset.Now - KeptFor;
+        var now = DateTimeOffset.Now;
+        var since = now - KeptFor;
         lock (gate)
         {
+            DropEnded(now);
             var tenant = CurrentTenant;
+            // Whatever still has an end at this point has not reached it, so its age is ignored.
             return entries.Where(e => e.Tenant == tenant)
+                          .Where(e => e.Until is not null || e.Notice.Key is not null || e.Notice.At >= since)
                           .Select(e => e.Notice)
-                          .Where(n => n.Key is not null || n.At >= since)
                           .ToList();
         }
     }
